After the user enters admin credentials and presses Next, the credentials form and the wizard behind it are both hidden while the cluster node output is shown. When that output window closes, nothing brings the wizard back. A user who mistyped the password, or just wants to run the check again, is left with no visible window and has to start over. Opening the credentials step again also means retyping a user name the application already holds. The wizard should return to the credentials step after the output window closes, with the earlier entries ready to correct or resend.

Today `next_Click` copies both text boxes into `UserData`, hides the form and builds the two PowerShell commands. It then opens a `CommandOutputForm` with `form.Show()`. The comment there says the form is hidden rather than closed so that `AdminCredsForm_FormClosed` does not fire, which keeps the parent hidden while the output is on screen. That part is deliberate. The gap is what happens afterwards. Nothing listens for the output form closing, so once the user dismisses it, neither this form nor the parent is shown again. The credentials step is the obvious place where things go wrong, because a bad password fails the `Get-RabbitMqClusterNodes` call, and that is exactly when the user needs to come straight back here.

My fix is to subscribe to the output form's `FormClosed` in `next_Click` and, in that handler, show this form again. I chose this form rather than the parent. Showing the parent (the clustering options form, which opens this one with `ShowDialog`) would throw away the credentials and make the user click through again. Showing this form keeps the user name in its box, because a hidden form keeps its control state, and Back and Cancel still lead to the parent exactly as they do now. When the form returns I focus the password box and select its contents. The user can then overwrite a wrong password by typing, or press Next to run the same query again. I considered clearing the password instead, but that would force retyping even when the user only wants to refresh the node list.

The second half of the feature is in the constructor. The clustering options form creates a fresh `AdminCredsForm` on every visit, so the text boxes start empty even though `UserData.AdminUserName` still holds the last name used. I fill the user name box from it when it is not blank. I leave the password alone, so Next stays disabled until one is typed. Setting `Text` raises `TextChanged`, which is probably wired to `textBox_TextChanged` for both boxes, so the button state stays consistent either way.

The main edge case is shutdown. The output form is opened without an owner, so on an application-wide exit it can close after this form has already been disposed. Calling `Show` then would throw. The handler therefore returns early when `this.IsDisposed` is true or when `e.CloseReason` is `CloseReason.ApplicationExitCall`. Double submission is not a concern, since this form is hidden the whole time the output form is open. I also fix the over-indented `var form` lines while touching them, and I extend the comment about hiding so it no longer implies the form stays hidden for good.

Two examples. Suppose the user types "admin" and "wrng" and presses Next, then closes the output window. Today both wizard windows stay hidden and nothing is on screen. With the change, the credentials form reappears with "admin" in the user name box and "wrng" selected in the password box, so typing the right password replaces it. Now suppose an earlier attempt used "guest" and the user later opens the credentials step again from the options form. Today the user name box is empty. With the change it shows "guest", the password box is empty and Next is disabled.

Nothing a caller relies on changes. The constructor signature, `UserData` assignments, command text and command order all stay the same. The options form still opens the form with `ShowDialog` and gets the same type back, and `Shown<AdminCredsForm>()` in the wizard tests still finds it after the options step.

A wizard test should pin the new flow down. It should press Next with a user name and password, close the `CommandOutputForm` that appears, and assert that `AdminCredsForm` is visible again with the user name kept and the password still present. A second case should open a new credentials form after `UserData.AdminUserName` has been set and check that the user name box is prefilled while Next stays disabled.

@@ -16,6 +16,12 @@
         this.InitializeComponent();
         this.powerShellManager = psManager;
         this.parentForm = parent;
+
+        // Offer the user name from an earlier attempt so a retry only needs the password.
+        if (!string.IsNullOrWhiteSpace(UserData.AdminUserName))
+        {
+            this.txtBoxUserName.Text = UserData.AdminUserName;
+        }
     }
 
     private void textBox_TextChanged(object sender, EventArgs e)
@@ -39,7 +45,8 @@
         UserData.AdminPassword = this.txtBoxPassword.Text;
 
         // Hidden, not closed, so FormClosed does not fire and the parent stays hidden while the
-        // output form is shown.
+        // output form is shown. This form comes back once the output form closes, so wrong
+        // credentials can be corrected without walking through the wizard again.
         Hide();
         // Both values sit inside single-quoted PowerShell strings, so their quotes must be escaped
         // or they would end the string early. The second command reads $adminCredential set by the
@@ -49,8 +56,9 @@
             "Get-RabbitMqClusterNodes -Credential $adminCredential | Format-List | Out-String"
             ];
 
-            var form = new CommandOutputForm(this.powerShellManager, commands);
-            form.Show();
+        var form = new CommandOutputForm(this.powerShellManager, commands);
+        form.FormClosed += this.outputForm_FormClosed;
+        form.Show();
     }
 
     private void cancel_Click(object sender, EventArgs e)
@@ -62,4 +70,20 @@
     {
         this.parentForm.Show();
     }
+
+    private void outputForm_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        // The output form is shown without an owner, so it can outlive this form when the
+        // application shuts down. There is nothing to return to then.
+        if (this.IsDisposed || e.CloseReason == CloseReason.ApplicationExitCall)
+        {
+            return;
+        }
+
+        // Keep the user name, and select the password so it can be retyped or sent again as is.
+        Show();
+        Activate();
+        this.txtBoxPassword.Focus();
+        this.txtBoxPassword.SelectAll();
+    }
 }
